The cheque templates data can only be checked for empty texts one property at a time, by name. Callers need a single bindable answer to whether any of the header, footer or report header texts is missing, with a notification whenever it may have changed, so that saving can be held back.

Today validation is reachable only through GetPropertyError, which takes a property name and an ErrorInfo to fill. That suits an error icon beside one editor, but not a question about the whole form. Code that wants to know whether the templates are fit to save has to repeat the property names itself and inspect each result. The controller fills the three templates from the cheque print settings and later passes all three on together, so the form-wide question is a natural one at that point.

I want a read-only HasErrors property that is true when any of the three texts is null or empty, the same rule the comment on GetPropertyError states. I could build it by calling GetPropertyError three times with a scratch ErrorInfo, but that repeats the literal names, which that comment already warns about, and loads message texts only to discard them. Testing the texts directly is simpler. The cost is a rule held in two places, so the comment on GetPropertyError should say that both change together.

A computed property is of little use to a binding unless it announces itself. RaisePropertyChanged now sends one event, for the property that called it. I add a second one for HasErrors after it, with its own null check in case a handler unsubscribes during the first. Subscribers therefore get two events per call, and the second can arrive when the value is in fact the same. I accept that, because tracking the previous value would add state for little gain.

Take the header "Cafe", the report header "Total" and an empty footer. At present a caller learns of the gap only by asking about "FooterTemplate"; with the new property HasErrors is true. Setting the footer to "Thanks" raises FooterTemplate and then HasErrors, which now reads false. A footer of one space counts as filled, since the test is IsNullOrEmpty. The property covers the three texts only, not Records. A test should pin down each text missing in turn, all three filled, and the order of the two events.

@@ -78,6 +78,19 @@
     }
 
     /// <summary>
+    /// Признак того, что хотя бы один из шаблонов по умолчанию не заполнен.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return string.IsNullOrEmpty(HeaderTemplate)
+          || string.IsNullOrEmpty(FooterTemplate)
+          || string.IsNullOrEmpty(ReportHeaderTemplate);
+      }
+    }
+
+    /// <summary>
     /// Событие о смене значения свойства обертки.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -95,6 +108,10 @@
       // Property names come from CallerMemberName, so they match the property names checked in
       // GetPropertyError.
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+      // HasErrors is the exception: it has no setter and is computed from the templates, so it is
+      // announced by literal name after each of them changes.
+      if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
     }
 
     /// <summary>
@@ -107,7 +124,8 @@
 
     /// <summary>
     /// Names are compared as literal strings; renaming a property without updating these strings
-    /// silently disables its check. Null and empty texts are both rejected.
+    /// silently disables its check. Null and empty texts are both rejected. HasErrors applies the
+    /// same rule to all templates at once, so change both together.
     /// </summary>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
